A search result claims it was found down to the house even when the record behind it has a street but no house. The level is set to House whenever any address record exists, and always when the result is built from separate street and house values, so a caller reading `typeFindLevel` takes a whole street's coordinates for an exact building. Results with a blank house should report Street, and House should mean a house is really known. The text from `ToString` must stay as it is today for every result, including the empty text for bare coordinates.

The field `typeFindLevel` is the one field that directly states how precise a result is. `Lat` and `Lng` are documented as the coordinates of a street or a house, so the numbers alone do not say which of the two they are. If the level is wrong, a caller has a street's position and every reason to treat it as a building.

The two constructors that take a `NearestMatch` decide the level by one test: a null `Node` gives Street, anything else gives House. That test asks whether a record was found, not whether the record names a house. `House` is copied from `qtrfl.Node.House` in the same constructor, yet its content plays no part in the decision. A node with a street and an empty house therefore comes out as House.

The constructor that takes plain strings is blunter still. It stores whatever `house` it receives and then assigns `TypeFindLevel.House` unconditionally. Nothing there rejects or even looks at an empty value. Since `SearchAddressByName` accepts the house as an ordinary string next to city and street, a search by street alone is probably a normal request, and a street record without a house is a plausible answer to it.

Take the string constructor with street "Lenina", house "", city "Tver", region "Tver region", latitude 56.859611 and longitude 35.911896. Today the level is House, although `House` is empty. With the new rule the level is Street, because the house is blank. The same call with house "5" gives House both before and after, which is what it should do.

The rule I want is simple: House if the house text has something in it, Street otherwise. I put it in one private static method, `LevelByHouse`, and let the constructors that carry address data use it. Three separate copies of the condition would invite the same drift that exists now, where two constructors look at the node and the third looks at nothing.

I treat whitespace as blank, so `string.IsNullOrWhiteSpace` is the right check. A house of " " tells a user no more than an empty one, and address data padded with spaces is easy to imagine. A null house also lands on Street without a special case. The stored `House` value itself is not trimmed or replaced, so callers read exactly the string that was supplied.

The case of a null `Node` needs no branch of its own for the level. The constructor already sets `Street` and `House` to `string.Empty` there, and an empty house yields Street under the new rule. So a match with only coordinates keeps the level it has today. I leave a comment at that line, because the dependence on `House` having been filled in earlier is worth stating.

The catch is `ToString`. It builds text only for the House level and returns an empty string for everything else. If I changed the level and stopped there, the "Lenina" example would go from "Lenina; ; Tver; Tver region  56.859611 - 35.911896" (in a culture with a decimal point) to nothing at all. That would trade one defect for a worse one, since a found street would vanish from any list that shows these strings.

Simply letting every Street-level result print is no answer either. A match with a null node, latitude 55.75 and longitude 37.6 is also Street level, and today it gives an empty string. Printing it would produce a row of separators followed by coordinates. A caller may well use the empty text as a sign that there is no address to show, so that result has to stay empty.

Street level thus covers two situations that the text must tell apart: a record without a house, and coordinates without a record. I considered testing whether `Street` is non-empty, but that changes the output for a record in which both street and house are blank, which prints its city and region today. A private read-only flag, `addressFound`, set when the result is built, keeps the old distinction exactly. It is true for a non-null node and for the string constructor, and false for a city result.

`ToString` then gives text for House level, as before, and for Street level when the flag is set. I keep the direct check on House rather than relying on the flag alone, because `typeFindLevel` is a public field and an outside assignment of House produces text today. The one shift is for code that assigns Street to a found address in order to silence its text. I think that is unlikely, but it is worth a search.

The shorter `NearestMatch` constructor has the same steps as the longer one except that it leaves city and region empty. I make it call the longer one with two empty strings. `City` and `Region` end up as `string.Empty`, `Houses` still comes from `HouseList`, `Cities` is still null, and the coordinates are copied the same way. This leaves a single place where a match turns into a level. The comment in the longer constructor that refers to the other overload needs a small correction too, since it counts its arguments wrongly.

Callers will notice one thing: some results that say House now say Street. Signatures do not change, so `SearchAddressByName` and `GetAddressByIndex` return the same type with the same fields. Code that branches on the level should be checked for how it treats Street, particularly if it assumes that Street always means no record. Such code was probably written with the coordinates-only case in mind.

A test should pin the level and the text together, because they are easy to break separately. For the string constructor: house "5" gives House, while "", " " and null give Street, each with non-empty text. For a match: a node with a house gives House, a node with a blank house gives Street with text, and a null node gives Street with an empty string. Both `NearestMatch` overloads should go through the same cases, with the shorter one also checked for empty `City` and `Region`.

@@ -10,7 +10,18 @@
         internal List<AddressBaseImpl.AddressPoint> Houses; // список домов
         public double Lat; // широта улицы / дома
         public double Lng; // долгота улицы / дома
+        /// <summary>
+        /// Уровень найденного результата:
+        /// House - известен дом;
+        /// Street - найдена улица без дома либо только координаты;
+        /// City - результат поиска города
+        /// </summary>
         public TypeFindLevel typeFindLevel;
+        /// <summary>
+        /// true, если найдена запись адреса (пусть и без дома), а не только координаты;
+        /// на уровне Street отличает улицу от голых координат
+        /// </summary>
+        private readonly bool addressFound;
         public string Street; // название улицы
         public string House; // данные о доме
         public string City; // название города
@@ -34,30 +45,21 @@
             }
             Houses = null;
             Cities = ctr.CityList;
+            addressFound = false;
             typeFindLevel = TypeFindLevel.City;
             Lat = Lng = 0;
         }
+        /// <summary>
+        /// Builds a location result whose city and region are not known and stay empty.
+        /// </summary>
         internal ResultFindAddress(AddressBaseImpl.NearestMatch qtrfl)
+            : this(qtrfl, string.Empty, string.Empty)
         {
-            if (qtrfl.Node != null)
-            {
-                Street = qtrfl.Node.Street;
-                House = qtrfl.Node.House;
-            }
-            else
-            { // не найдено ничего,
-              // может не быть улицы, т.е. искомый результат только город (в qtrfl может быть только Lat, Lng)
-                Street = House = string.Empty;
-            }
-            City = Region = string.Empty;
-            Houses = qtrfl.HouseList;
-            Cities = null;
-            // A null Node means only coordinates were found, so the level drops to Street;
-            // otherwise it is House.
-            typeFindLevel = (qtrfl.Node == null ? TypeFindLevel.Street : TypeFindLevel.House);
-            Lat = qtrfl.Latitude;
-            Lng = qtrfl.Longitude;
         }
+        /// <summary>
+        /// Builds a location result. The level is House only when the found record names a house;
+        /// a record without a house and bare coordinates are both Street.
+        /// </summary>
         internal ResultFindAddress(AddressBaseImpl.NearestMatch qtrfl, string region, string city)
         {
             if (qtrfl.Node != null)
@@ -70,13 +72,16 @@
               // может не быть улицы, т.е. искомый результат только город (в qtrfl может быть только Lat, Lng)
                 Street = House = string.Empty;
             }
-            // Unlike the two-argument overload, city and region come from the caller instead of
+            // Unlike the one-argument overload, city and region come from the caller instead of
             // staying empty.
             City = city;
             Region = region;
             Houses = qtrfl.HouseList;
             Cities = null;
-            typeFindLevel = (qtrfl.Node == null ? TypeFindLevel.Street : TypeFindLevel.House);
+            addressFound = qtrfl.Node != null;
+            // House is already set above: it is empty for a null Node, so bare coordinates
+            // give Street, just like a record without a house.
+            typeFindLevel = LevelByHouse(House);
             Lat = qtrfl.Latitude;
             Lng = qtrfl.Longitude;
         }
@@ -88,9 +93,24 @@
             Region = region;
             Houses = null;
             Cities = null;
-            typeFindLevel = TypeFindLevel.House;
+            addressFound = true;
+            // The record may describe a whole street, its house is blank then.
+            typeFindLevel = LevelByHouse(house);
             Lat = lat;
             Lng = lng;
+        }
+        /// <summary>
+        /// определить уровень результата по данным о доме
+        /// </summary>
+        /// <param name="house">данные о доме, могут быть пустыми</param>
+        /// <returns>House, если дом указан, иначе Street</returns>
+        private static TypeFindLevel LevelByHouse(string house)
+        {
+            if (string.IsNullOrWhiteSpace(house))
+            {
+                return TypeFindLevel.Street;
+            }
+            return TypeFindLevel.House;
         }
         /// <summary>
         /// получить массив строк в случае конфликта
@@ -119,10 +139,16 @@
             }
             return ss;
         }
+        /// <summary>
+        /// Адрес с координатами в виде строки
+        /// </summary>
+        /// <returns>пустая строка для города и для результата, где есть только координаты</returns>
         public override String ToString()
         { // возвращает результат в виде строки
-            // Only House-level results have text; City and Street levels give an empty string.
-            if (typeFindLevel == TypeFindLevel.House)
+            // House level always has text. Street level has it only when an address record
+            // was found and just its house is blank.
+            bool streetFound = typeFindLevel == TypeFindLevel.Street && addressFound;
+            if (typeFindLevel == TypeFindLevel.House || streetFound)
             {
                 // Coordinates use six decimal places, for example 55.751244.
                 return Street + "; " + House + "; " + City + "; " + Region + "  " + Lat.ToString("F06") + " - " + Lng.ToString("F06");
